The symbol can only be drawn with exactly the segment count it is given. A value one past the limit for that count, such as 3494 with a count of 5, is refused with error 11000, although a count of 6 holds it easily. Anyone with growing numbers has to know the limit of each count and choose by hand. Please add an opt-in way to treat the configured count as a minimum, so that the smallest sufficient count up to 8 is used, with the caption padded to match. It must be off by default, leaving existing output and errors unchanged.

BuildPattern parses the text into targetValue and then runs a switch over SegmentCount that holds one upper limit per count: 26 for 3, 292 for 4, 3493 for 5, 44072 for 6, 576688 for 7 and 7742862 for 8. If the value is above the limit for the configured count, it throws BarcodeException(11000). The limits are right there, yet they are only used to refuse. The code that knows 3494 is too big for 5 also knows that 6 would take it, and does nothing with that knowledge.

The need is therefore a choice the class can make for itself. Somebody numbering items with a count of 5 gets an exception at item 3494 and must look up which count comes next. Using a count of 8 from the start avoids the error but produces a needlessly large symbol for small numbers. Treating the configured count as a floor gives the small symbol while it suffices and moves up only when it has to.

I considered a mode that ignores SegmentCount and always picks the smallest count from 3 upwards. A floor is more useful, because it covers that case too: set SegmentCount to 3 and the smallest possible count results. It also lets a user who wants at least five segments for a uniform look keep them. I also considered giving a special number such as 0 this meaning, but the present switch lets any count outside 3 to 8 through its default branch without a check, and quietly changing what such a number does is worse than a separate, clearly named switch. So I add a boolean field, AllowLargerSegmentCount, next to SegmentCount, initialised to false.

The switch is awkward for this, since its limits are tied to throwing. I move the six numbers into a small array and put a GetMaxValue method in front of it. For a count outside 3 to 8 it returns long.MaxValue, which reproduces the default branch: no value can exceed it, so such a count is still not checked. With the limits available as plain values, both the search for a count and the final refusal can ask the same question, and neither needs its own copy of the numbers.

The search works on a local segmentCount that starts at SegmentCount and steps up while the value is above the limit and the count is below 8. The stop at 8 is only a second guard, since ResetElements already refuses anything above 7742862 before BuildPattern runs. Without it, a value above 7742862 that did reach the search would step on to 9, where GetMaxValue reports no limit, and the check would pass wrongly. With it, the local would stay at 8 and the comparison that follows would still throw 11000. A configured count outside the range never moves, because its limit is never exceeded.

I do not write the chosen count back to SegmentCount. If I did, one large value would raise the floor for every later value on the same object, and a small number drawn afterwards would come out wider than asked. The local avoids that. It does mean that consecutive calls can now use different counts without the caller touching anything, and the comment just below the check already explains why the width arrays are zeroed when a previous call used a larger count, so that situation is provided for.

Everything in BuildPattern that depends on the count has to follow the local. The opening PlaceBar call passes the count three times, as the segment count and as both budgets, and all three must agree or the recursion would list sequences for a mixture of sizes. The caption is padded to the count minus one digits, so it must use the same number, otherwise the text would be padded for a symbol that was not drawn. The summary at the top of the file says the value is bounded by SegmentCount, which is no longer the whole story, so I extend it.

Take 3494 with SegmentCount 5. Today it is compared with 3493 and refused with 11000, and with the option off that remains so. With the option on, the local becomes 6, since 3494 is below 44072, the recursion starts with 6, and a right-aligned caption reads 03494. Take 42 with the same setting: it is below 3493, so the count stays 5 and the caption stays 0042 whether the option is on or off.

The settings code assigns SegmentCount from GetChannelCodeChannels(), and that assignment keeps its meaning. It does not set the new field, so symbols made that way behave as before until the option is exposed there, which is a separate step. Larger counts probably also take longer to enumerate, one more reason to leave the choice to the caller.

A test should pin the boundaries on both sides: 3493 stays at 5 and 3494 moves to 6 with the option on, while 3494 still throws with it off. It should cover a jump over several counts, such as 600000 from 5, which must land on 8 with the caption 0600000. Finally, encoding 3494 and then 42 on one object should give 0042 for the second, with SegmentCount still reading 5.

@@ -1,6 +1,7 @@
 /*
  * Turns a number into one bar-and-space width sequence by listing every allowed sequence in a
  * fixed order and keeping the one at that position. BuildPattern bounds the value by SegmentCount,
+ * or moves up to the smallest count that holds it when AllowLargerSegmentCount is set,
  * seeds fixed leading widths and starts the recursion in which PlaceBar and PlaceSpace alternate
  * position by position, sharing the two width arrays and the counter. AppendPatternIfMatch writes
  * the finished sequence whose index equals the target. The digits are then labelled alternately b
@@ -18,6 +19,13 @@
         private StringBuilder patternBuilder = new StringBuilder();
 
         public int SegmentCount = 5;
+
+        // When true, SegmentCount is only a minimum: a value too large for it is drawn with the
+        // smallest larger count that holds it, up to 8.
+        public bool AllowLargerSegmentCount = false;
+
+        //max values allowed for the segment counts 3 to 8
+        private static readonly long[] maxValues = { 26L, 292L, 3493L, 44072L, 576688L, 7742862L };
 
         private static string validationPattern = StringTable.GetCachedString(-809524719);
 
@@ -47,36 +55,18 @@
             string data = this.GetText();
             this.targetValue = long.Parse(data);
 
+            // Count up in a local: SegmentCount stays as the caller set it, so the next value
+            // starts from the same minimum again.
+            int segmentCount = this.SegmentCount;
+            if (this.AllowLargerSegmentCount)
+            {
+                while (segmentCount < 8 && this.targetValue > GetMaxValue(segmentCount))
+                    segmentCount++;
+            }
+
             //check the max value allowed for the segment count
-            switch (this.SegmentCount)
-            {
-                case 3:
-                    if (this.targetValue > 26L)
-                        throw new BarcodeException(11000);
-                    break;
-                case 4:
-                    if (this.targetValue > 292L)
-                        throw new BarcodeException(11000);
-                    break;
-                case 5:
-                    if (this.targetValue > 3493L)
-                        throw new BarcodeException(11000);
-                    break;
-                case 6:
-                    if (this.targetValue > 44072L)
-                        throw new BarcodeException(11000);
-                    break;
-                case 7:
-                    if (this.targetValue > 576688L)
-                        throw new BarcodeException(11000);
-                    break;
-                case 8:
-                    if (this.targetValue > 7742862L)
-                        throw new BarcodeException(11000);
-                    break;
-                default:
-                    break;
-            }
+            if (this.targetValue > GetMaxValue(segmentCount))
+                throw new BarcodeException(11000);
 
             // Zeroing matters when a previous call used a larger count: its widths would lie
             // beyond the current last position, and only zero slots are skipped when the sequence
@@ -95,7 +85,7 @@
 
             this.patternIndex = 0L;
             this.patternBuilder.Length = 0;
-            PlaceBar(this.SegmentCount, 3, this.SegmentCount, this.SegmentCount);
+            PlaceBar(segmentCount, 3, segmentCount, segmentCount);
 
             //encode width sequence into bars
             string widths = this.patternBuilder.ToString();
@@ -108,9 +98,19 @@
 
             this.AddPattern(widths, this.patternBuilder.ToString());
 
-            // Pads with zeros to SegmentCount - 1 digits, so 42 with a count of 5 gives 0042.
+            // Pads with zeros to one digit less than the count in use, so 42 with a count of 5
+            // gives 0042.
             if (this.GetRightAligned())
-                this.SetCaption(this.GetText().PadLeft(this.SegmentCount - 1, '0'));
+                this.SetCaption(this.GetText().PadLeft(segmentCount - 1, '0'));
+        }
+
+        private static long GetMaxValue(int segmentCount)
+        {
+            // Counts outside 3 to 8 have no known limit and are not checked.
+            if (segmentCount < 3 || segmentCount > 8)
+                return long.MaxValue;
+
+            return maxValues[segmentCount - 3];
         }
 
         private void AppendPatternIfMatch()
